The order list can only be emptied completely with Rensa. If one wrong order is typed or scanned, the user has to throw away the whole list and fetch every correct order again, which is slow on a handheld. Let the user take a single order off the list, after a confirmation, from the Mer menu or with Backspace in the grid. The rest of the list must stay ready for Plocka, a removed order must be possible to add again, and removing the last one must allow another supplier. An order already listed should also be recognised when its number is written with leading zeros or spaces, both typed and scanned.

The form keeps the collected orders in several places at once. AddBestToList puts a row in tablePlockbest, appends the order number to uniquebests and appends the order object to currentBests, while currentsupplier remembers whose orders the list holds. ClearDialog is what takes entries away from the working list, and it takes all of them: rows, both lists, the supplier and the text in the number box. There is no smaller step, so one mistaken order costs the whole list.

What I want is a removal that touches exactly one order and leaves every one of those places agreeing with the others. A row that disappears from the grid while its object stays in currentBests would be worse than no removal at all, because currentBests is what Plocka hands on, and the user would be picking an order that is no longer on screen. So the real work is the bookkeeping, and the menu item is the easy part.

The awkward member is uniquebests. It stores best.BestHuvud.bestnr as it comes from the server, and the two fetch paths look for the raw typed or scanned string in it. If I forget to take a number out of it, the order can never be added again until Rensa. If I do take it out, I have to match whatever type the server object uses. It also holds nothing that tablePlockbest does not already hold, since Bestnr is that table's Int32 primary key.

I therefore drop uniquebests and let the table answer whether a number is on the list. Rows.Contains with the parsed integer is an exact question, and once a row is removed the answer is automatically right. The alternative is to keep the third copy and remove from it too, which is a smaller change, but it leaves one more thing for every later change to keep in step.

This has a visible effect that I accept and want. Take a list that holds 1042 and a user who types 01042. Today int.Parse accepts the text, but uniquebests.IndexOf("01042") gives -1, so the form waits for the network and calls HamtaBest. If the server answers with order 1042, as it probably does, Rows.Add throws on the duplicate key and the user gets the framework's constraint text. With the table lookup, 01042 parses to 1042, the row is found, and the user gets "Beställningen finns redan i listan" with no server call.

The scanner has the same gap with a different ending. A repeated scan is skipped quietly today and still beeps, but only if the string matches. A barcode reading 01042 goes to the server and ends in the error box. Afterwards it is treated like any other repeat: nothing is fetched and the beep sounds. A number that is not on the list is still sent to HamtaBest as the text that was read, not as the parsed integer, so the server gets what it gets now.

Both paths need the parsed number for the lookup, and they already repeat the same sequence: parse, look up, wait for the network, fetch, add. Changing the lookup in two copies invites them to drift apart, so I put the sequence in one method, FetchBestToList, that returns false when the order is already there. The button handler turns false into its existing exception, and ScannerRead ignores it. The messages for a non-integer and for network trouble keep their wording, and a null order is still passed on to AddBestToList.

For choosing the order to remove, the current grid row is the natural candidate. I read it through tablePlockbest.DefaultView, because that is the view a grid bound to the table displays, rather than assuming that the Rows collection has the same order. If the list is empty or the row number is out of range, the user gets the short message "Ingen rad är markerad." and nothing else happens.

A current row is easy to overlook, so the confirmation has to name the order. It shows the number and the supplier name, and No is the default button, so that a stray Backspace followed by Enter removes nothing. I take the order number from the row before asking and remove by that number afterwards. The row position is not trusted across the dialog.

A scan arriving while the question is open would try to change the same list. ScannerRead already wraps its own work in DisableScanner and EnableScanner, so I use the same pair here, with the second call in a finally block so that scanning comes back after Yes, No or an error.

The removal itself finds the row by key and then walks currentBests backwards, dropping the object with the same number. Convert.ToInt32 makes that comparison independent of whether the server object holds the number as a string or an integer. I match on the number instead of using the row's index in currentBests, because an index is only right as long as nothing has ever put the two out of step.

The supplier needs care at one point. With 1042 from supplier 100 and 1043 from the same supplier, removing 1042 must leave currentsupplier alone, since 1043 still sets the rule. If 1042 is the only order, it must be reset. Otherwise an empty list would refuse an order from supplier 200 with "100 != 200", although nothing is there to clash with. When the last row goes I call ClearDialog, which also empties the number box, so an emptied list is the same state whichever way the user gets there. Focus then returns to the box for the next number.

Removal makes no server call. ClearDialog lets go of all orders in the same local way, so I treat dropping one as equally harmless, though it is worth checking that the server does not regard a fetched order as reserved. Quantities entered in the rows dialog before a Cancel probably live on the order objects and would go with the removed one, which is another reason to ask first. The main form creates this form with a parameterless constructor, and that stays as it is.

Tests should pin down the bookkeeping rather than the menu. Add 1042 and 1043, remove 1042, and check that the grid table and the list given to Plocka both hold only 1043, and that 1042 can be fetched again. Remove the only order and add one from another supplier. Answer No and check that nothing changes. Finally, type and scan 01042 with 1042 listed and check that HamtaBest is not called, with the message in the first case and the beep in the second.

@@ -2,8 +2,9 @@
  * Lets the user collect several orders, typed into bstnrText or read by the barcode scanner, into
  * one grid before picking them together. Each order number is checked to be an integer and fetched
  * from the server with HamtaBest. AddBestToList then adds it in step to tablePlockbest (the grid
- * source), uniquebests and currentBests, and requires every order to share the first order's
- * Levnr. Plocka hands currentBests to BestRaderFrm and clears everything unless that dialog
+ * source and the lookup for numbers already fetched) and currentBests, and requires every order
+ * to share the first order's Levnr. RemoveSelectedBest takes a single order off both again. Plocka
+ * hands currentBests to BestRaderFrm and clears everything unless that dialog
  * returns Cancel. The scanner handler is registered when the form is activated and removed when it
  * is deactivated, closed or opens the rows dialog, with isScannerEnabled keeping registration
  * single.
@@ -62,10 +63,7 @@
 		private System.Windows.Forms.MenuItem showArtInfoMenuItem;
 		private System.Windows.Forms.ContextMenu contextMenu1;
 		private System.Windows.Forms.MenuItem cmiArtInfo;
-		/// <summary>
-		/// Order numbers already added, checked before a server call to skip or reject repeats.
-		/// </summary>
-		private ArrayList uniquebests;
+		private System.Windows.Forms.MenuItem removeBestMenuItem;
 		/// <summary>
 		/// Set by BstnrText_KeyDown when Enter has already started a fetch, so the KeyPress '\r'
 		/// from the same press does not fetch a second time.
@@ -100,9 +98,6 @@
 			// Created once and reused for every Plocka; ResetGUI is called before each ShowDialog.
 			this.frmBestRader = new BestRaderFrm();
 			this.currentsupplier = null;
-
-			this.uniquebests = new ArrayList();
-			this.uniquebests.Clear();
 		}
 
 		/// <summary>
@@ -144,13 +139,12 @@
 		}
 
 		/// <summary>
-		/// Only the lists are cleared here; the scanner handler is removed in Closed and
+		/// Only the order list is cleared here; the scanner handler is removed in Closed and
 		/// Deactivate.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
 			this.currentBests.Clear();
-			this.uniquebests.Clear();
 
 			base.Dispose(disposing);
 		}
@@ -171,6 +165,7 @@
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.moreMenuItem = new System.Windows.Forms.MenuItem();
 			this.rensaMenuItem = new System.Windows.Forms.MenuItem();
+			this.removeBestMenuItem = new System.Windows.Forms.MenuItem();
 			this.cancelMenuItem = new System.Windows.Forms.MenuItem();
 			this.spacerMenuItem = new System.Windows.Forms.MenuItem();
 			this.showArtInfoMenuItem = new System.Windows.Forms.MenuItem();
@@ -254,6 +249,7 @@
 			// moreMenuItem
 			// 
 			this.moreMenuItem.MenuItems.Add(this.rensaMenuItem);
+			this.moreMenuItem.MenuItems.Add(this.removeBestMenuItem);
 			this.moreMenuItem.MenuItems.Add(this.cancelMenuItem);
 			this.moreMenuItem.MenuItems.Add(this.spacerMenuItem);
 			this.moreMenuItem.MenuItems.Add(this.showArtInfoMenuItem);
@@ -263,6 +259,11 @@
 			// 
 			this.rensaMenuItem.Text = "Rensa";
 			this.rensaMenuItem.Click += new System.EventHandler(this.Update_Click);
+			// 
+			// removeBestMenuItem
+			// 
+			this.removeBestMenuItem.Text = "Ta bort";
+			this.removeBestMenuItem.Click += new System.EventHandler(this.RemoveBestMenuItem_Click);
 			// 
 			// cancelMenuItem
 			// 
@@ -326,14 +327,13 @@
 
 
 		/// <summary>
-		/// Resets the table, both lists and the supplier together so they stay in step. Clearing
-		/// currentsupplier lets the next order come from any supplier.
+		/// Resets the table, the order list and the supplier together so they stay in step.
+		/// Clearing currentsupplier lets the next order come from any supplier.
 		/// </summary>
 		private void ClearDialog()
 		{
 			this.tablePlockbest.Rows.Clear();
 			this.currentBests.Clear();
-			this.uniquebests.Clear();
 			this.currentsupplier = null;
             this.bstnrText.Text = String.Empty;
 		}
@@ -388,7 +388,6 @@
 				if (dr != DialogResult.Cancel)
 				{
 				    // On Cancel nothing is cleared, so the user can return to the same list.
-				    this.uniquebests.Clear();
 					this.tablePlockbest.Clear();
 					this.ClearDialog();
 					this.bstnrText.Focus();
@@ -419,41 +418,9 @@
 
 			try
 			{
-				string bestnr = bstnrText.Text;
-
-				try
-				{
-					// The parse only checks the input. The original text, not the parsed number,
-					// is what is sent to the server.
-					int.Parse(bestnr);
-				}
-				catch
-				{
-					throw new Exception("Angivet beställningsnr är inte ett heltal: " + bestnr);
-				}
-
 				//plocka inte bestnr om input redan finns!
-				if ( uniquebests.Count > 0 && -1 != uniquebests.IndexOf(bestnr))
+				if (!this.FetchBestToList(bstnrText.Text))
 					throw(new Exception("Beställningen finns redan i listan"));
-
-				TBest t;
-				try
-				{
-					// Network wait errors are rewrapped, with DefaultNetworkError used as the
-					// fallback text.
-					Logistik2ClientI.WaitForNetwork();
-				}
-				catch (Exception ex)
-				{
-					throw new Exception(ErrorMessageHelper.CleanMessage(ex.Message, ErrorMessageHelper.DefaultNetworkError));
-				}
-
-				t =
-					Logistik2ClientI.theServer.HamtaBest(
-						bestnr,
-						Logistik2ClientI.setting.Accesskey);
-
-				this.AddBestToList(t);
 				
 				Logistik2ClientI.Beep();
 				
@@ -475,9 +442,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Fetches an order and adds it to the list, for typed and scanned numbers alike. The
+		/// number is looked up as an integer, so "01042" is recognised when 1042 is in the list.
+		/// Returns false, without calling the server, if the order is already there.
+		/// </summary>
+		private bool FetchBestToList(string bestnr)
+		{
+			int number;
+			try
+			{
+				// The parsed number is only used for the lookup. The original text is what is
+				// sent to the server.
+				number = int.Parse(bestnr);
+			}
+			catch
+			{
+				throw new Exception("Angivet beställningsnr är inte ett heltal: " + bestnr);
+			}
+
+			// Bestnr is the primary key of the table.
+			if (this.tablePlockbest.Rows.Contains(number)) return false;
+
+			try
+			{
+				// Network wait errors are rewrapped, with DefaultNetworkError used as the
+				// fallback text.
+				Logistik2ClientI.WaitForNetwork();
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(ErrorMessageHelper.CleanMessage(ex.Message, ErrorMessageHelper.DefaultNetworkError));
+			}
+
+			TBest t =
+				Logistik2ClientI.theServer.HamtaBest(
+					bestnr,
+					Logistik2ClientI.setting.Accesskey);
+
+			this.AddBestToList(t);
+			return true;
+		}
+
 	    /// <summary>
 	    /// A null order is ignored. The supplier check throws before anything is added, so the
-	    /// table and both lists stay equal in length. Example: the first order has levnr "100" and
+	    /// table and currentBests stay equal in length. Example: the first order has levnr "100" and
 	    /// a second has "200"; the second is refused with "…100 != 200".
 	    /// </summary>
 	    private void AddBestToList(TBest best)
@@ -500,9 +509,8 @@
 	            row["Levnr"] = best.BestHuvud.levnr;
 	            row["Levnamn"] = best.BestHuvud.levnamn;
 	            row["Levdatum"] = best.BestHuvud.levdatum;
-	            // A duplicate key throws here, before uniquebests and currentBests are appended.
+	            // A duplicate key throws here, before currentBests is appended.
 	            this.tablePlockbest.Rows.Add(row);
-	            this.uniquebests.Add(best.BestHuvud.bestnr);
 	            this.currentBests.Add(best);
 	        }
 	    }
@@ -658,36 +666,9 @@
 				// fetch. It is re-enabled on both the success and failure paths.
 				this.DisableScanner();
 				System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-				string scanbest = e.BarcodeData.ToString();
-				try
-				{
-					int.Parse(scanbest);
-				}
-				catch (Exception)
-				{
-					throw new Exception("Angivet beställningsnr är inte ett heltal: "+scanbest);
-				}
-
-				// Hämta bara beställningar som inte redan finns i listan
-				if (this.uniquebests.IndexOf(scanbest) == -1)
-				{
-					TBest t;
-					try
-					{
-						Logistik2ClientI.WaitForNetwork();
-					}
-					catch (Exception ex)
-					{
-						throw new Exception(ErrorMessageHelper.CleanMessage(ex.Message, ErrorMessageHelper.DefaultNetworkError));
-					}
-
-					t =
-						Logistik2ClientI.theServer.HamtaBest(
-							scanbest,
-							Logistik2ClientI.setting.Accesskey);
-
-					this.AddBestToList(t);
-				}
+				// Hämta bara beställningar som inte redan finns i listan. The result is ignored, so
+				// scanning a listed order again only beeps.
+				this.FetchBestToList(e.BarcodeData.ToString());
 
 				Logistik2ClientI.Beep();
 				this.EnableScanner();
@@ -772,9 +753,103 @@
 			}
 		}
 
+		private void RemoveBestMenuItem_Click(object sender, System.EventArgs e)
+		{
+			this.RemoveSelectedBest();
+		}
+
+		/// <summary>
+		/// Takes the order on the current grid row off the list after the user has confirmed it.
+		/// The question names the order, since the current row is easy to overlook.
+		/// </summary>
+		private void RemoveSelectedBest()
+		{
+			// The grid displays the default view of the table, so the row is read from there.
+			DataView shownBests = this.tablePlockbest.DefaultView;
+			int rowNumber = -1;
+			if (shownBests.Count > 0)
+			{
+				rowNumber = this.bestallningarGrid.CurrentCell.RowNumber;
+			}
+
+			if (rowNumber < 0 || rowNumber >= shownBests.Count)
+			{
+				MessageBox.Show("Ingen rad är markerad.");
+				return;
+			}
+
+			try
+			{
+				// No scan may change the list while the question is open.
+				this.DisableScanner();
+
+				DataRow row = shownBests[rowNumber].Row;
+				int bestnr = (int)row["Bestnr"];
+
+				// No is the default, so a stray Enter removes nothing.
+				DialogResult dr = MessageBox.Show(
+						String.Format("Ta bort beställning {0} ({1}) från listan?", bestnr, row["Levnamn"]),
+						"Ta bort",
+						MessageBoxButtons.YesNo,
+						MessageBoxIcon.Question,
+						MessageBoxDefaultButton.Button2);
+
+				if (dr == DialogResult.Yes)
+				{
+					this.RemoveBestFromList(bestnr);
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(
+						String.Format("Fel vid borttagning av beställning:\n{0:s}",
+						ErrorMessageHelper.CleanMessage(ex.Message)));
+			}
+			finally
+			{
+				this.EnableScanner();
+			}
+		}
+
+		/// <summary>
+		/// Removes one order from tablePlockbest and currentBests together. The supplier is kept
+		/// while orders remain; when the last one goes, the form is reset just as by Rensa.
+		/// </summary>
+		private void RemoveBestFromList(int bestnr)
+		{
+			DataRow row = this.tablePlockbest.Rows.Find(bestnr);
+			if (row != null)
+			{
+				this.tablePlockbest.Rows.Remove(row);
+			}
+
+			for (int i = this.currentBests.Count - 1; i >= 0; i--)
+			{
+				TBest best = (TBest)this.currentBests[i];
+				if (Convert.ToInt32(best.BestHuvud.bestnr) == bestnr)
+				{
+					this.currentBests.RemoveAt(i);
+				}
+			}
+
+			if (this.tablePlockbest.Rows.Count == 0)
+			{
+				this.ClearDialog();
+				this.bstnrText.Focus();
+			}
+		}
+
 		private void Bestallningar_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			char pressedKey = e.KeyChar;
+
+			// Backspace in the grid removes the current order.
+			if (pressedKey == '\b')
+			{
+				e.Handled = true;
+				this.RemoveSelectedBest();
+				return;
+			}
 
 			// Skriv av enter
 			if (pressedKey.ToString() == Keys.Enter.ToString())
